Every time the game picks a background colour it reads a byte colour from one of the palettes in ColorDefine and converts it to the floating-point colour the camera background needs. The palettes never change while the game runs, so the same conversions are repeated on every pick. Picking the index from a random value is also copied by hand at each call site. I want each palette available already in the camera's colour format, and a single way to pick from it. Today's Color32 arrays and the colours they produce must stay the same.

ColorDefine is a plain holder of static palettes: RAINBOW, BLACKWHITE, SEA, FIRE, SILVER, CLOWN and PINKHEART. Each is a public static array of Color32 built once in a field initializer. The code that uses them takes a random integer, computes System.Math.Abs(rndValue % palette.Length), indexes the Color32 array and hands the result to the camera background. That background is a float Color, and the tests compare (Color)c against it, so every pick goes through the implicit Color32-to-Color conversion. That conversion divides each of the four channels by 255.

The cost per pick is small, but it is repeated work. The palettes are fixed data, so the conversion gives the same answer every time for the same entry. Callers also repeat the index arithmetic at every palette switch, which costs little but is one more thing to get wrong. The cleanest improvement within this file is to do the conversion once per palette, when the class initialises, and give callers a float Color array they can index directly.

I am adding, right after each Color32 palette, a static readonly Color[] companion named BGColorF_ followed by the palette name. Each is built by a small ToColors helper that copies the source array through the same implicit conversion operator the callers use today. That detail matters. Because the values come from the same operator, each precomputed entry is bitwise equal to what (Color)c produces. Any comparison of the form (Color)c == backgroundColor, such as the tests make, still holds when a caller switches to the float arrays.

I am placing each companion immediately after its palette on purpose. C# runs static field initializers in textual order. If a companion sat above its source array, ToColors would be handed null at type initialisation and throw. With each companion directly below its palette, the source is always built first, and the two stay next to each other for anyone editing a colour later. ToColors itself is a static method, so it can sit at the end of the class and still be called from the initializers.

Next to the arrays I am adding PickColor(Color[] palette, int rndValue). It does exactly what the callers write inline, System.Math.Abs(rndValue % palette.Length), and returns the float colour at that index. It uses the same Math.Abs call the callers already use, so the results cannot differ. Math.Abs on an int only throws for int.MinValue. The remainder of a division by a positive length never has a larger magnitude than the length, so that case cannot arise, just as it cannot today.

I considered other routes. One is to turn the Color32 arrays themselves into Color arrays. That would change the type of public fields the tests pass around as Color32 collections. Another is to drop MonoBehaviour, since nothing here needs it. But the component may be attached in a scene, and that is unrelated to the cost of picking. I am leaving the Color32 arrays, their names, their order and their contents exactly as they are, and only adding beside them.

Two examples show the values. RAINBOW[0] is Color32(123, 110, 91, 255). Today a caller converts it on every pick to roughly (0.4823529, 0.4313725, 0.3568627, 1). With the new arrays, BGColorF_RAINBOW[0] holds those same floats from startup. For a negative random value on SEA, take rndValue = -7 with a length of 5. Then -7 % 5 is -2, Math.Abs gives 2, and SEA[2] is Color32(79, 0, 159, 255). Today that converts to about (0.3098039, 0, 0.6235294, 1). PickColor(BGColorF_SEA, -7) returns exactly that colour with no conversion at pick time.

One entry needs care: the last CLOWN colour, Color32(110, 110, 110, 110), has alpha 110 rather than 255. The conversion carries that into BGColorF_CLOWN[3] as an alpha of about 0.4313725, the same value a caller gets today. I am deliberately not touching it, because this work is about speed and must not change any colour a caller sees.

There is a tradeoff. The Color32 arrays are public and mutable. If some code wrote into one of them at runtime, its float companion would not follow. Callers probably only read them, so I accept this, and I say so in the comment above ToColors. The new arrays are readonly references, which at least stops anyone replacing them wholesale.

A test should check, for each palette, that the companion has the same length and that (Color)BGColor_X[i] == BGColorF_X[i] for every i. For PickColor, it should check that PickColor(BGColorF_X, r) equals (Color)BGColor_X[System.Math.Abs(r % BGColor_X.Length)] for a spread of values, including negative ones, zero, int.MaxValue and int.MinValue. It should also confirm the CLOWN alpha is carried through unchanged.

@@ -67,6 +67,8 @@
 		new Color32(111,103,116,255), //背景 紫灰色
 		new Color32(148,134,125,255)  //背景 紅灰色
 	};
+	/*彩虹 浮點版本(啟動時換算一次)*/
+	public static readonly Color[] BGColorF_RAINBOW = ToColors(BGColor_RAINBOW);
 
 	/*黑色白色*/
 	public static Color32[] BGColor_BLACKWHITE = new Color32[] {
@@ -75,6 +77,8 @@
 		new Color32(120, 120, 120, 255), //背景 灰3
 		new Color32( 90, 90, 90, 255) //背景 灰4
 	};
+	/*黑色白色 浮點版本*/
+	public static readonly Color[] BGColorF_BLACKWHITE = ToColors(BGColor_BLACKWHITE);
 	/*海洋*/
 	public static Color32[] BGColor_SEA = new Color32[] {
 		new Color32(255, 113, 9, 255),
@@ -83,6 +87,8 @@
 		new Color32(0, 138, 159, 255),
 		new Color32(159, 0, 64, 255)
 	};
+	/*海洋 浮點版本*/
+	public static readonly Color[] BGColorF_SEA = ToColors(BGColor_SEA);
 	/*火焰*/
 	public static Color32[] BGColor_FIRE = new Color32[] {
 		new Color32(255, 113,   9, 255),
@@ -92,6 +98,8 @@
 		new Color32(251, 202,  4,255)
 
 	};
+	/*火焰 浮點版本*/
+	public static readonly Color[] BGColorF_FIRE = ToColors(BGColor_FIRE);
 
 	/*白改*/
 	public static Color32[] BGColor_SILVER = new Color32[] {
@@ -102,6 +110,8 @@
 		new Color32(49, 49, 49, 255), //背景 灰5
 		new Color32(41, 114, 148, 255)
 	};
+	/*白改 浮點版本*/
+	public static readonly Color[] BGColorF_SILVER = ToColors(BGColor_SILVER);
 
 	/*小丑*/
 	public static Color32[] BGColor_CLOWN = new Color32[] {
@@ -110,6 +120,8 @@
 		new Color32(140, 140, 140, 255), //背景 灰3
 		new Color32( 110, 110, 110, 110) //背景 灰4
 	};
+	/*小丑 浮點版本*/
+	public static readonly Color[] BGColorF_CLOWN = ToColors(BGColor_CLOWN);
 	/*粉色愛心*/
 	public static Color32[] BGColor_PINKHEART = new Color32[] {
 		new Color32(255, 173, 119, 255),
@@ -118,6 +130,25 @@
 		new Color32(173, 119, 255, 255),
 		new Color32(255, 227, 38, 255)
 	};
+	/*粉色愛心 浮點版本*/
+	public static readonly Color[] BGColorF_PINKHEART = ToColors(BGColor_PINKHEART);
+
+	/*預先把 Color32 換算成 Color，避免每次取色都重新轉換。
+	  使用與 (Color)c 相同的隱含轉換，結果逐位元相同。
+	  注意：執行中若修改 Color32 陣列內容，浮點版本不會跟著更新。*/
+	public static Color[] ToColors(Color32[] src) {
+		Color[] dst = new Color[src.Length];
+		for (int i = 0; i < src.Length; i++) {
+			dst[i] = src[i];
+		}
+		return dst;
+	}
+
+	/*依隨機值取色，索引與 System.Math.Abs(rndValue % Length) 相同*/
+	public static Color PickColor(Color[] palette, int rndValue) {
+		int index = System.Math.Abs(rndValue % palette.Length);
+		return palette[index];
+	}
 
 
 }
